Property values that are stored across several blocks are rebuilt by copying everything read so far for each further block, so the cost of loading a large value grows with the square of its size. Worse, when a block in the chain is not of the expected kind, the previous piece is repeated and the caller receives corrupt bytes as if they were good. Reading such a value should cost time in proportion to its size, and a value with a wrong block should count as unresolved, never as partial or garbled data. Multi-value properties should avoid the same repeated copying, with unchanged results.

The weak spot is ReadBlockData. It keeps two variables, chunk and result, and for every child block after the first it sets result to ByteArrayHelper.Concat(result, chunk). I take it that Concat probably allocates a fresh array holding both inputs, since that is the usual shape of such a helper. In that case every step copies all the bytes gathered so far, plus the new ones.

The arithmetic is unpleasant for exactly the values that need a block tree. With 1000 data blocks of 8000 bytes, the finished value is 8,000,000 bytes, but the joins copy 16,000 bytes, then 24,000, and so on up to 8,000,000, which sums to roughly 4 GB. Each intermediate array is also garbage as soon as the next one exists. With the pieces gathered first and copied into one array of the right size, the same value costs a single 8,000,000-byte copy.

The second problem is about correctness, and I consider it the more serious one. In the XBlock branch, chunk is declared outside the loop and is assigned only when the child is a DataBlock. The line that extends result sits after that test and runs regardless. A child of any other type therefore appends whatever chunk still holds from the previous round.

A small example shows it. Take an X block with three children: a data block holding 01 02, a block of some other type, and a data block holding 03 04. The present lines give 01 02, then 01 02 01 02, then 01 02 01 02 03 04. Nothing tells the caller that the middle piece is invented. If the wrong block comes first instead, chunk is still null, result stays null for that round, and the value silently starts at the second child.

The XX branch has a related gap. It calls ReadBlockData for each child and feeds the answer straight into the join, so a child that yields null is not treated as a failure. At best that leaves a hole in the middle of the value, and what Concat does with a null second argument is not something I want the reader to depend on.

I want one rule for both branches: either every piece is of the type its level expects, or the value is unresolved. The method already says unresolved by returning null, and ReadProperties already has a path for it, where values are dropped except for the EmptyValueTag property, which is kept with empty data. For the example above, the new lines return null, so that property goes missing instead of carrying six wrong bytes. I extend the comment on that path so that the case is written down.

Throwing InvalidDataException is the obvious alternative, since the multi-value parser does so for malformed tables. I decide against it here. One bad block in one large value would then stop every other property of the node from loading, and null is already the established answer for a block type this method does not handle. A missing property is something callers probably cope with today, though code that assumes a large value is always present is worth checking.

The recursion has to report failure separately from its data, so I split the work in two. CollectChunks walks the tree, adds each data block to a list and returns false at the first child that does not belong. ReadBlockData then sizes one array from the list and copies the pieces in order. A MemoryStream would be shorter still, but it grows by reallocation and loses the difference between a tree with no data blocks and a tree whose data blocks are empty.

That difference matters because I want the edges to stay where they are. An X block with no children returns null under the present lines, since result is never assigned, and it still returns null because the list is empty. An X block with a single empty data block returns an empty array now and does so afterwards. An X block without children below an XX block simply contributes nothing. A value with one data block has the same bytes as before, but in its own array and not in the block's.

I leave the accepted types per level as they are. An X block takes only data blocks, and an XX block takes X or XX blocks. A data block placed directly under an XX block gives null from the inner call today, and under the new rule it makes the whole value unresolved. Accepting it would be a loosening that the present code never offers, and I have no reason to think such trees are valid.

ReadMultiValue repeats the growing pattern. Its length table is extended with Concat once per item, by 8 bytes for binary and 4 for strings, and every string is encoded only so that the result can be measured. The table's size is known up front from the number of values, so BuildSizeTable allocates it once and fills it by position. GetByteCount gives the lengths without producing the bytes.

The contents of the table have to stay identical, because Data on these properties is what the rest of the program sees. The string "ab" still gives 4 for Unicode and 3 for String8, with the extra one for the terminator now added as a number. Two binary items of 3 and 5 bytes still give 16 bytes, with the lengths at positions 0 and 8 and zeros behind each. With no items, sizes stays null and SetData receives null, so the new method returns null in that case too.

SplitValues has the last avoidable copy. Every item is first copied into its own array, and for the two string types that array is decoded and thrown away. Decoding directly from data with a start and a length gives the same text, so an item that starts at 12 and ends at 16 still decodes bytes 12 to 15. Only binary items need an array of their own, because the array itself goes into the list. The order check just above stays in front of the subtraction, so the length cannot be negative.

PstContainer builds these nodes from a property context both with and without a subnode entry, and neither constructor changes its signature. Tests should pin an X tree and an XX tree whose pieces come back in order, the three-child example with the wrong block first, in the middle and last, each giving null, and a bad X block below an otherwise sound XX block. For multi-value data, the table bytes for each of the three types, including zero items and an empty item, are enough to show that nothing there moves.

@@ -315,8 +315,9 @@
 
 /// <summary>
 /// Searches a subnode tree depth-first. SL leaves are scanned for a matching entry, and SI blocks
-/// recurse into each child until one returns data. Returns null when nothing matches, or when the
-/// matching entry's data block is of another type.
+/// recurse into each child until one returns data. Returns null when nothing matches, when the
+/// matching entry's data block is of another type, or when a block below it does not belong in its
+/// place.
 /// </summary>
 private byte[] ReadSubnode(BlockId treeId, NodeId2 nodeId, BlockStore store)
 {
@@ -364,13 +365,35 @@
 }
 
 /// <summary>
-/// Rebuilds a value split across blocks by joining the child data in list order. XX blocks recurse
-/// into their children, and any other block type yields null.
+/// Rebuilds a value split across blocks. The pieces are collected in list order first and then
+/// copied once into an array of the final size. Returns null when there are no pieces, or when any
+/// block in the tree is of the wrong type, so a damaged value is never returned in part.
 /// </summary>
 private byte[] ReadBlockData(Block2 block, BlockStore store)
 {
-byte[] chunk = null;
-byte[] result = null;
+System.Collections.Generic.List<byte[]> chunks = new System.Collections.Generic.List<byte[]>();
+if (!CollectChunks(block, store, chunks) || chunks.Count == 0)
+{
+return null;
+}
+
+byte[] result = new byte[chunks.Sum(piece => piece.Length)];
+int position = 0;
+foreach (byte[] chunk in chunks)
+{
+System.Buffer.BlockCopy(chunk, 0, result, position, chunk.Length);
+position += chunk.Length;
+}
+
+return result;
+}
+
+/// <summary>
+/// Adds the data of every data block below an X or XX block to the list, in order. XX blocks
+/// recurse into their children. Returns false at the first block that is of the wrong type.
+/// </summary>
+private bool CollectChunks(Block2 block, BlockStore store, System.Collections.Generic.List<byte[]> chunks)
+{
 if (block.Type == BlockType.XBlock)
 {
 DataTree tree = block as DataTree;
@@ -378,15 +401,16 @@
 {
 BlockDescriptor descriptor = store.FindBlock(id);
 Block2 child = store.ReadBlock(descriptor);
-if (child.Type == BlockType.DataBlock)
-{
-chunk = ((DataBlock2)child).Data;
-}
-
-result = result == null ? chunk : ByteArrayHelper.Concat(result, chunk);
-}
-
-return result;
+// An X block lists data blocks only; skipping anything else would leave a hole in the value.
+if (child.Type != BlockType.DataBlock)
+{
+return false;
+}
+
+chunks.Add(((DataBlock2)child).Data);
+}
+
+return true;
 }
 
 if (block.Type == BlockType.XxBlock)
@@ -396,14 +420,16 @@
 {
 BlockDescriptor descriptor = store.FindBlock(id);
 Block2 child = store.ReadBlock(descriptor);
-chunk = ReadBlockData(child, store);
-result = result == null ? chunk : ByteArrayHelper.Concat(result, chunk);
-}
-
-return result;
-}
-
-return null;
+if (!CollectChunks(child, store, chunks))
+{
+return false;
+}
+}
+
+return true;
+}
+
+return false;
 }
 
 private void ReadProperties(BlockStore store)
@@ -422,7 +448,8 @@
 continue;
 }
 
-// Unresolved values are dropped, except the EmptyValueTag property, which is kept with empty data.
+// Unresolved values are dropped, including split values with a block of the wrong type. Only the
+// EmptyValueTag property is kept, with empty data.
 if (tag != ConstantHolder.EmptyValueTag)
 {
 continue;
@@ -438,31 +465,47 @@
 int type = (int)(tag & 65535L);
 System.Collections.IList values = SplitValues(data, type);
 MapiProperty property = new MapiProperty(tag, values);
-// The parsed list becomes the value, and the data is replaced by a length table. Binary gets
-// 8-byte entries (the length, then 4 zero bytes) and strings get 4-byte lengths. Unicode counts
-// UTF-16 bytes without a terminator, while String8 counts ASCII bytes plus one, so "ab" gives 4
-// and 3.
-byte[] sizes = null;
-if (type == MultiValueBinary)
-{
-foreach (byte[] item in values)
-{
-byte[] entry = new byte[8];
-System.Buffer.BlockCopy(System.BitConverter.GetBytes(item.Length), 0, entry, 0, 4);
-sizes = ByteArrayHelper.Concat(sizes, entry);
-}
-}
-else if (type == MultiValueUnicode || type == MultiValueString8)
-{
-foreach (string value in values)
-{
-byte[] bytes = type == MultiValueUnicode ? System.Text.Encoding.Unicode.GetBytes(value) : System.Text.Encoding.ASCII.GetBytes(value + "\0");
-sizes = ByteArrayHelper.Concat(sizes, System.BitConverter.GetBytes(bytes.Length));
-}
-}
-
-property.SetData(sizes);
+// The parsed list becomes the value, and the data is replaced by a length table.
+property.SetData(BuildSizeTable(values, type));
 return property;
+}
+
+/// <summary>
+/// Builds the length table of a multi-value property. Binary gets 8-byte entries (the length, then
+/// 4 zero bytes) and strings get 4-byte lengths. Unicode counts UTF-16 bytes without a terminator,
+/// while String8 counts ASCII bytes plus one, so "ab" gives 4 and 3. Returns null for no values.
+/// </summary>
+private static byte[] BuildSizeTable(System.Collections.IList values, int type)
+{
+if (values.Count == 0)
+{
+return null;
+}
+
+int entrySize = type == MultiValueBinary ? 8 : 4;
+byte[] sizes = new byte[entrySize * values.Count];
+int position = 0;
+foreach (object value in values)
+{
+int length;
+switch (type)
+{
+case MultiValueBinary:
+length = ((byte[])value).Length;
+break;
+case MultiValueUnicode:
+length = System.Text.Encoding.Unicode.GetByteCount((string)value);
+break;
+default:
+length = System.Text.Encoding.ASCII.GetByteCount((string)value) + 1;
+break;
+}
+
+System.Buffer.BlockCopy(System.BitConverter.GetBytes(length), 0, sizes, position, 4);
+position += entrySize;
+}
+
+return sizes;
 }
 
 private System.Collections.IList SplitValues(byte[] data, int type)
@@ -512,18 +555,20 @@
 throw new System.IO.InvalidDataException("Multi-value property offsets are out of order.");
 }
 
-uint length = (uint)end - offsets[i];
+int offset = (int)offsets[i];
+int length = end - offset;
+// Strings are decoded straight from the blob; only binary items need an array of their own.
+switch (type)
+{
+case MultiValueString8:
+values.Add(System.Text.Encoding.ASCII.GetString(data, offset, length));
+break;
+case MultiValueUnicode:
+values.Add(System.Text.Encoding.Unicode.GetString(data, offset, length));
+break;
+case MultiValueBinary:
 byte[] item = new byte[length];
-System.Buffer.BlockCopy(data, (int)offsets[i], item, 0, (int)length);
-switch (type)
-{
-case MultiValueString8:
-values.Add(System.Text.Encoding.ASCII.GetString(item));
-break;
-case MultiValueUnicode:
-values.Add(System.Text.Encoding.Unicode.GetString(item));
-break;
-case MultiValueBinary:
+System.Buffer.BlockCopy(data, offset, item, 0, length);
 values.Add(item);
 break;
 }
